When a Confirm response is converted to its SDK type, only the result and the item data come across. Anything else in the message response is dropped, and calling code has no way to ask for it. Let a caller name further response members to carry over, using the same pairing of message path and SDK path as the built-in entries. Reject a table whose rows are not pairs with an argument error. Existing calls must keep working and return the same content as today.

ToResSdkIF takes an AppResExtConfirm and returns a ResConfirm, and the set of members it moves is fixed inside the method. The comment at the top of its body says so outright: only Result and Item are copied back, and other members of the message response do not reach the caller. The key table is a local variable, so a caller who needs one more value cannot influence it. Their choices are to change this method for everybody or to repeat the conversion elsewhere with a longer table.

The conversion is already driven by data. CopyTo receives a flag, a two-column table, the input and the output, and the file header fixes the meaning of the columns: message-side type first, SDK type second. The natural extension point is therefore the table itself. I add a second form of ToResSdkIF that accepts further rows in that same layout and puts them behind the built-in ones before the single CopyTo call. The flag stays false, because the direction is still from message to SDK.

I could instead add more fixed rows to the built-in table, but that changes what every present caller gets back, and I would have to guess which members matter. Letting the caller replace the whole table is also possible, but then each caller has to repeat the Result and Item rows, and forgetting Result would quietly lose the outcome of the confirm. Appending keeps those two guaranteed. I limit this to the response, since that is where the documented loss is; extra rows on a request would alter what is sent out, which is a different decision.

The one-argument method stays with its signature and hands over an empty table of zero rows and two columns. For it the combined table has the same two rows in the same order as today, so CopyTo is given equal content and the result is unchanged. A caller who passes one extra row, say a pair "AppResExtConfirm.Sample" and "ResConfirm.Sample" with Sample as a made-up member, has no way to express that at present and gets only Result and Item. With the new form CopyTo receives three rows: Result, Item, then Sample.

Joining two rectangular arrays is easy because .NET stores them row by row, and Array.Copy treats them as one long sequence. That only holds when both tables have the same width. A three-column table with two rows has six strings, which would fill three rows of pairs with shifted values if the space were there. So I check the width first and throw an ArgumentException naming the parameter when it is not 2. The exception type and Array need the System namespace, which the file does not import yet. An empty two-column table passes the check and adds nothing. A null table fails at the width check with a null reference, which I accept for an internal method that has a one-argument form for the case without extras.

What happens with a row whose path does not exist, or one that repeats a built-in path, is decided by CopyValue. I do not add rules for that here, but it still has to be checked how it treats such rows before callers rely on it. The header speaks of both methods building a table, which stops being accurate with two forms of the response conversion, so its wording and the comment in the method body need to follow.

A test should pin down that the one-argument call still fills Result and Item, that an extra row for a member present on both types arrives together with those two, that an empty two-column table gives the same output as the one-argument call, and that a table of one or three columns raises the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Converts Confirm data in both directions between the SDK types and the V4_8 message types. Both
- * methods build a key table and call CopyValue.CopyTo. The first column always names the
+ * conversions build a key table and call CopyValue.CopyTo. The first column always names the
  * message-side type and the second the SDK type. The flag is true when copying from the SDK side
- * into a message and false when copying a message response back to the SDK.
+ * into a message and false when copying a message response back to the SDK. For the response the
+ * caller can supply additional rows in the same layout.
  */
+using System;
 using MessageGeneralBrowserIF = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.IF;
 using SequenceGeneralBrowserIFCommon = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
 
@@ -13,6 +15,22 @@
     {
         public ConfirmParameter()
         {
+        }
+
+        /// <summary>
+        /// 標準の変換項目の後ろに追加の変換項目を連結
+        /// </summary>
+        private static string[,] AppendKeys(string[,] keyList, string[,] additionalKeyList)
+        {
+            if (additionalKeyList.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each row must hold a message-side path and an SDK path.", "additionalKeyList");
+            }
+            // Rectangular arrays are stored row by row, so tables of equal width can be joined whole.
+            string[,] output = new string[keyList.GetLength(0) + additionalKeyList.GetLength(0), 2];
+            Array.Copy(keyList, output, keyList.Length);
+            Array.Copy(additionalKeyList, 0, output, keyList.Length, additionalKeyList.Length);
+            return output;
         }
 
         /// <summary>
@@ -42,8 +60,19 @@
         /// <returns>変換後のConfirm応答</returns>
         public static SequenceGeneralBrowserIFCommon.ResConfirmNS.ResConfirm ToResSdkIF(MessageGeneralBrowserIF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // Only Result and Item are copied back into the SDK response. Other members of the
-            // message response do not reach the caller.
+            return ToResSdkIF(input, new string[0, 2]);
+        }
+
+        /// <summary>
+        /// SDK Confirm応答を変換(変換項目の追加指定あり)
+        /// </summary>
+        /// <param name="input">Confirm応答</param>
+        /// <param name="additionalKeyList">追加の変換項目(1列目:メッセージ側、2列目:SDK側)</param>
+        /// <returns>変換後のConfirm応答</returns>
+        public static SequenceGeneralBrowserIFCommon.ResConfirmNS.ResConfirm ToResSdkIF(MessageGeneralBrowserIF.AppResExtConfirmNS.AppResExtConfirm input, string[,] additionalKeyList)
+        {
+            // Result and Item are always copied back into the SDK response. Other members of the
+            // message response reach the caller only when additionalKeyList names them.
             string[,] keyList = new string[,]
             {
                 { "AppResExtConfirm.Result", "ResConfirm.Result" },
@@ -52,7 +81,7 @@
             SequenceGeneralBrowserIFCommon.ResConfirmNS.ResConfirm output = new SequenceGeneralBrowserIFCommon.ResConfirmNS.ResConfirm();
             // Passing false here, with the message response as input, runs the copy in the
             // opposite direction from ToReqMessage.
-            new CopyValue().CopyTo(false, keyList, input, output);
+            new CopyValue().CopyTo(false, AppendKeys(keyList, additionalKeyList), input, output);
             return output;
         }
     }
